The play tests never check that the game stands still while it is paused. They check what the pause dialog does and what quitting settles, and the power-up test times each power-up only in an uninterrupted drive. A power-up that kept burning its seconds behind the dialog, or a car that kept taking damage there, would pass everything.

Please cover this. A long pause should cost the car no health. A power-up already running when the game is paused should still be running on resume, then still come to its end. The present checks must all stay.

Pausing promises the player that nothing happens until they come back. The checks around the quit look at something else: the run's balance is reported as 500 and no command runs after the quit. The shared quit script itself opens the dialog, waits one second and taps the quit button, so the pause it contains is too short to reveal a world that quietly keeps moving. Nothing in these lines would notice a clock that ignores the pause.

The power-up test has the same blind spot from the other side. It collects the surprise box, waits a second, looks for the indicator and the effect, waits 14 seconds, taps the car, waits 3 more and looks again. Its comment gives the duration as 10 seconds. Since that drive is never paused by the player, a duration counted in play time and one counted in real time give the same output.

The clearest way to separate the two is a pause longer than the whole duration. Take the shield, paused for 15 seconds about one second after it starts. Under the present lines no such pause occurs, so a shield that ignored pauses passes. Under the new lines it would run out behind the dialog, and the look just after resuming would print that there is no active object named PUIndicator, ahead of the 14-second wait, where the test forbids any such message. A shield that is properly held has used roughly two of its ten seconds by then and is still there.

I also want the ending checked, because a pause that froze the power-up for good would be just as wrong. After the resume the script therefore goes on as the uninterrupted one does: 14 seconds, a tap on the car for the ambush's hint, 3 more seconds, and a second look that must find the indicator gone, and the effect too where there is one. About eight seconds remain at the resume, so 14 leaves room. The hint pauses the game about 20 seconds into the drive, and the extra second after resuming only moves the tap slightly later, so it should still be up when the tap arrives.

I considered adding the pause to the existing power-up test itself, but that would lose the uninterrupted timing it pins today. A separate theory keeps both. It needs the same look at indicator and effect, so that small script becomes shared, with its text unchanged: for IceEffect it clicks PUIndicator and then IceEffect, and for a power-up with no effect of its own it clicks PUIndicator only. Four power-ups seem enough, three with a visible effect and one without, since the countdown is probably common to all of them and every run takes real time. I leave out LimoMania, whose 2 seconds of car swapping would blur the arithmetic.

The pause script clicks the dialog before it resumes. Without that, a tap that missed the pause button might leave the game running, and the cause of a failure would be harder to read. With it, a dialog that never opened reports itself as a missing object, which the same check on the first half of the output catches.

For health, the simplest case is a long pause that ends in the quit. The car collects the health box, sits in the dialog for 20 seconds and leaves from there, and the score must still report 120. That figure should agree with what the pick-up test expects of the same box, which is worth confirming. The shared quit script pauses for only 1 second, so this case spells out its own longer wait and the script stays as it is. If the car drove on behind the dialog, it would probably meet further barrels in that time and lose some of the 120.

The waits have to pass in real time while the game is paused, otherwise the script would never reach its next command. The quit script already depends on that with its one-second wait inside the dialog, so longer ones rest on nothing new. The price is a slower suite: four more runs with a 15-second pause each, and one with 20. I accept that, because a pause shorter than the 10-second duration could not tell a held power-up from a running one so plainly.

@@ -12,6 +12,12 @@
         // on the road (placed 2 to 4 blocks ahead) is well on screen some seconds later.
         const string FromMenu = "wait 8\nclick TapToPlayButton\nwait 12\ntap Car\nwait 9\n";
         const string Quit = "tap PauseButton\nwait 1\ntap QuitButton\n";
+
+        // Pauses by the button for so many seconds (the dialog must be up at their end), then plays on for a second.
+        static string PauseFor(int seconds) => "tap PauseButton\nwait " + seconds + "\nclick PauseDialog\ntap ResumeButton\nwait 1\n";
+
+        // Looks for a running power-up's indicator and, if it has one, its effect: the output names those not shown.
+        static string ProbePowerUp(string effect) => "click PUIndicator\n" + (effect != null ? "click " + effect + "\n" : "");
 
         // A clear-text profile (debug switches), so the test can read what the game saved.
         static string DataDir(string debug = "") => PlayerRun.DataDir(ClearText + debug);
@@ -49,6 +55,12 @@
             string quit = PlayerRun.Run(FromMenu + Quit + "wait 1", DataDir());
             Assert.Contains("GA design: Total:Coins:NYC 1 = 500", quit);
             Assert.DoesNotContain("> wait 1\n", quit.Substring(quit.IndexOf("> tap QuitButton")));
+
+            // A long pause costs the car nothing: the health box's 120 still stands when the dialog quits.
+            string longPause = PlayerRun.Run(FirstDrop + "tap HealthBox1_1107\nwait 1\ntap PauseButton\nwait 20\ntap QuitButton\n",
+                DataDir("surpriseChance=1\n"));
+            Assert.Equal(120, Stat(longPause, "Score:Health"));
+            Assert.DoesNotContain("Exception", longPause);
         }
 
         [Fact]
@@ -105,13 +117,33 @@
         {
             // Its indicator (and its effect) show while it runs: 10 s, after LimoMania's 2 s of car swapping. About 20 s into
             // the drive the ambush's hint pauses the game (the quake's dust still settling) until a tap.
-            string probe = "click PUIndicator\n" + (effect != null ? "click " + effect + "\n" : "");
+            string probe = ProbePowerUp(effect);
             string output = PlayerRun.Run(FirstDrop + "tap SurpriseBox1_1114\nwait 1\n" + probe + "wait 14\ntap Car\nwait 3\n" + probe,
                 DataDir("surpriseChance=1\nforceSurprise=" + powerUp + "\n"));
             int shown = output.IndexOf("> wait 14");
             Assert.DoesNotContain("no active object", output.Substring(0, shown));
             Assert.Contains("no active object named PUIndicator", output.Substring(shown));
             if (effect != null) Assert.Contains("no active object named " + effect, output.Substring(shown));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Theory]
+        [InlineData("Shield", "ShieldEffect")]
+        [InlineData("CoinsX2", null)]
+        [InlineData("Monstrosity", "MonstrosityEffect")]
+        [InlineData("Freeze", "IceEffect")]
+        public void APauseHoldsARunningPowerUpWhichEndsOnlyAfterResuming(string powerUp, string effect)
+        {
+            // The pause is longer than the power-up's 10 s and starts about a second into them: it must still run
+            // on resuming, then end within the same waits (and the tap for the ambush's hint) as without a pause.
+            string probe = ProbePowerUp(effect);
+            string output = PlayerRun.Run(FirstDrop + "tap SurpriseBox1_1114\nwait 1\n" + PauseFor(15) + probe
+                + "wait 14\ntap Car\nwait 3\n" + probe,
+                DataDir("surpriseChance=1\nforceSurprise=" + powerUp + "\n"));
+            int resumed = output.IndexOf("> wait 14");
+            Assert.DoesNotContain("no active object", output.Substring(0, resumed));
+            Assert.Contains("no active object named PUIndicator", output.Substring(resumed));
+            if (effect != null) Assert.Contains("no active object named " + effect, output.Substring(resumed));
             Assert.DoesNotContain("Exception", output);
         }
 
